Every time an acquisition completes, the laser matrix overwrites laserReadLog.txt in the temporary folder. There is no way to turn this off, and no way to send the dump to another file. Every further call after completion writes the file again. This costs disk writes when nobody wants the dump. It also means a second acquisition destroys the log of the first one.

Callers should be able to disable the automatic log and choose where it goes, with today's behaviour kept as the default. The chosen path should be readable back, so it can be handed to ReadFromFile. Copies of a matrix should keep these settings.

At the moment `AddNextFrame` calls `CreateLaserLog()` unconditionally as soon as `info.Count >= _laserRead`. The comment before that branch says later calls return true again and repeat the log, so a caller that keeps calling after completion rewrites the file on every call. `CreateLaserLog` builds its path inline as `TpaIni.GetDirTmp() + @"\laserReadLog.txt"` and opens the writer with `append` false. The only destination is therefore that single fixed file, and each completed acquisition replaces the previous dump.

The log itself is worth keeping: it is the one format `ReadFromFile` understands. What is missing is control over it. I want two settings on the matrix. The first is a switch that makes `AddNextFrame` skip the dump. The second is a file name the dump goes to. Both default to today's behaviour, so nothing changes for code that does not touch them.

I considered giving `CreateLaserLog` a path parameter. That alone does not help, because the automatic call in `AddNextFrame` is the one that writes without being asked, and it would still need a path from somewhere. Storing the setting on the matrix means one place decides the destination for both the automatic and the explicit calls. I also considered writing the log only once per acquisition instead of on every completed call. That would change the documented repeat behaviour, which also re-bases the rows again, so I leave it alone. A caller who wants no repeats can now switch the log off after the first completion.

I will add a `LogEnabled` property backed by `_logEnabled`, initialised to true. I will also add a `LogFileName` property backed by `_logFileName`. When the stored name is null or empty, the getter returns `TpaIni.GetDirTmp() + @"\laserReadLog.txt"`, exactly the path used today. Because the getter returns the effective path rather than the raw field, a caller can pass `LogFileName` straight to `ReadFromFile` without knowing the default. Assigning null or an empty string returns to the default; that needs no special handling, since the getter already treats both as unset.

`CreateLaserLog` then opens `new StreamWriter(LogFileName, false)`, and its summary names the property instead of the fixed file. In `AddNextFrame` the call becomes `if (_logEnabled) CreateLaserLog();`, and both nearby comments are updated to say the log happens only when enabled. Calling `CreateLaserLog` directly still writes regardless of the switch. The switch governs only the automatic dump, and an explicit call is an explicit request.

`Clone` already copies `_min` and `_max` into the new matrix. It now also copies `_logEnabled` and `_logFileName`, so a copy set up for further acquisition behaves like its source. Its summary is updated to say so. The completion count still stays zero in the copy, as before. `GetSubMatrix` keeps returning a matrix with default settings; its comment lists only what stays at defaults and remains true.

Two examples. Take `LaserRead = 2` and a first batch of two valid reads at positions 1.5 and 2.25. Today this writes the header "2.25;1.50;" to laserReadLog.txt in the temporary folder, re-bases the rows, and returns true. With neither setting touched, the new code does exactly the same, because `LogFileName` resolves to the same path and `_logEnabled` is true. With `LogEnabled = false` it still re-bases and returns true, but no file is opened. With `LogFileName = "run2.txt"`, the same header goes to run2.txt, and laserReadLog.txt from an earlier run stays intact.

There are a few edge cases. Today, a matrix completing with `_laserRead` zero and no rows reaches `info[0]` in `CreateLaserLog` and throws. With logging disabled that path is skipped and the re-basing loop simply runs over an empty list. A relative `LogFileName` resolves against the process working directory, like any `StreamWriter` path. A folder that does not exist throws from the writer, just as the temporary folder would today if it were missing. The file format is untouched, so existing dumps still load.

A test should pin down several things: the default `LogFileName` equals the temporary-folder path; completion with the log disabled creates no file; a custom name receives the same content the default file would; and `Clone` carries both settings across.

@@ -91,16 +91,48 @@
             get { return _max; }
         }
 
+        /// <summary>
+        /// When false, AddNextFrame no longer writes the text log on completion. Defaults to true.
+        /// </summary>
+        private bool _logEnabled = true;
+        /// <summary>
+        /// Log file chosen by the caller; null or empty means laserReadLog.txt in the TpaIni
+        /// temporary folder.
+        /// </summary>
+        private string _logFileName;
+
+        public bool LogEnabled
+        {
+            get { return _logEnabled; }
+            set { _logEnabled = value; }
+        }
+
+        /// <summary>
+        /// Path CreateLaserLog writes to, which can be passed to ReadFromFile. Assigning null or an
+        /// empty string restores the default laserReadLog.txt in the TpaIni temporary folder.
+        /// </summary>
+        public string LogFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_logFileName))
+                    return TpaIni.GetDirTmp() + @"\laserReadLog.txt";
+                return _logFileName;
+            }
+            set { _logFileName = value; }
+        }
+
          /// <summary>
-         /// Overwrites laserReadLog.txt in the TpaIni temporary folder with a transposed dump that
-         /// ReadFromFile can load. Values are prepended, so rows come out last-first: positions 1.5
-         /// and 2.25 give the header "2.25;1.50;". Each following line is one cell index, from the
-         /// highest down to 0, holding 1 or 0 for each row in that reversed order.
+         /// Overwrites the file named by LogFileName (by default laserReadLog.txt in the TpaIni
+         /// temporary folder) with a transposed dump that ReadFromFile can load. It writes even
+         /// when LogEnabled is false. Values are prepended, so rows come out last-first: positions
+         /// 1.5 and 2.25 give the header "2.25;1.50;". Each following line is one cell index, from
+         /// the highest down to 0, holding 1 or 0 for each row in that reversed order.
          /// </summary>
          public void CreateLaserLog()
         {            
             string line = string.Empty;
-            using (StreamWriter laserFile = new StreamWriter(TpaIni.GetDirTmp() + @"\laserReadLog.txt", false))
+            using (StreamWriter laserFile = new StreamWriter(LogFileName, false))
             {
                 foreach(LaserRecord lr in info)
                 {
@@ -201,12 +233,14 @@
                     _max = pos;
             }
 
-            // Once complete, later calls return true again and repeat the log and re-basing
-            // without adding rows.
+            // Once complete, later calls return true again and repeat the log (when enabled) and
+            // re-basing without adding rows.
             if (info.Count >= _laserRead)
             {
-                // The log runs before re-basing, so it records the raw positions.
-                CreateLaserLog();
+                // The log runs before re-basing, so it records the raw positions. It is skipped
+                // when LogEnabled is false.
+                if (_logEnabled)
+                    CreateLaserLog();
                 foreach (LaserRecord l in info)
                     l.SetPosition((l.cells[0].CenterX - Min) * -1);
                 return true;
@@ -308,13 +342,16 @@
 
 
         /// <summary>
-        /// Deep copies the rows plus Min and Max; the completion count stays zero in the copy.
+        /// Deep copies the rows plus Min, Max and the log settings; the completion count stays
+        /// zero in the copy.
         /// </summary>
         public LaserMatrix Clone()
         {
             LaserMatrix result = new LaserMatrix();
             result._min = this._min;
             result._max = this._max;
+            result._logEnabled = this._logEnabled;
+            result._logFileName = this._logFileName;
             result.info = new List<LaserRecord>();
             foreach (LaserRecord lr in info)
             {
